The level picker spells out per-level work one line at a time. The objective setup repeats ten near-identical assignments that differ only by a number. The lock overlay refresh uses an if/else to pass a true or false literal. Both are noisy and easy to get wrong when levels are added. They should read as one rule each, with identical on-screen results.

Set_Objectives sizes Objective by Data_Utility._Level.Length and then writes ten lines by hand: Objective [0] through Objective [9], each set to "Objective " followed by the index plus one. The only thing that varies is the number. In get_unlocked_levels the lock overlay is driven by an if/else on whether the stored value at the current level is 1. One branch calls locked_Image.SetActive (false) and the other calls SetActive (true), with stray blank lines between them. Both spots are noise. The ten assignments invite a typo in one string, and the if/else hides that the overlay state is simply the negation of "unlocked".

For the objectives I use a loop over the first ten indices that builds the text as "Objective " + (i + 1). I keep the bound at ten rather than Objective.Length on purpose. The existing comment says only the first ten entries get text and later ones stay null, and level_Switch_Btns probably relies on exactly that today. Bounding by the array length would start labelling an eleventh level and would change what the player sees. For the overlay I pass the comparison straight to SetActive, using != 1 so that any value other than 1 still shows the lock, as the comment above it says. I leave the Load_level switch alone. Collapsing it is a much larger change, and its behaviour for indices outside 0 to 10 needs its own care.

Edge cases stay as they are. If there are fewer than ten levels, the old code throws IndexOutOfRangeException at the first assignment past the end. For a length of 8 that is Objective [8]. The loop throws the same exception at i = 8, so a misconfigured level table fails in the same way rather than silently. With 11 levels, the old code fills indices 0 to 9 with "Objective 1" to "Objective 10" and leaves index 10 null, and the loop produces exactly the same array. Start's ordering is not affected: Set_Objectives still runs at 0.1 s, before the refresh at 0.11 s.

For the overlay, a stored value of 1 at the current index gives SetActive (false) before and after. A stored value of 0 gives true in both versions, and an unexpected value such as 2 also gives true in both. Nothing else in get_unlocked_levels moves. The sprite is still set first and level_Switch_Btns is still called afterwards. The public surface (Next_Level, Previous_Level, Load_level, Back_To_Store) is untouched, so scene setup that adds Level_Screen to "LevelScreenPanel" and the tests that fetch it keep working.

A test should pin down the Objective contents after Set_Objectives for an 11-level table: entry 0 is "Objective 1", entry 9 is "Objective 10" and entry 10 is null. It should also check that locked_Image is inactive for an unlocked level and active for a locked one after stepping the cursor with Next_Level.

@@ -56,25 +56,11 @@
 		Objective = new string[Data_Utility._Level.Length];
 
 
-		Objective [0] = "Objective 1";
-
-		Objective [1] = "Objective 2";
-
-		Objective [2] = "Objective 3";
-
-		Objective [3] = "Objective 4";
-
-		Objective [4] = "Objective 5";
-
-		Objective [5] = "Objective 6";
-
-		Objective [6] = "Objective 7";
-		
-		Objective [7] = "Objective 8";
-
-		Objective [8] = "Objective 9";
-
-		Objective [9] = "Objective 10";
+		for (int i = 0; i < 10; i++) {
+
+			Objective [i] = "Objective " + (i + 1);
+
+		}
 
 
 	}
@@ -89,17 +75,7 @@
 		
 
 		// A stored 1 means unlocked; any other value shows the lock overlay.
-		if (Data_Utility._Level [Data_Utility._Current_Level] == 1) {
-			locked_Image.SetActive (false);
-
-
-		}
-	
-
-		else
-		{
-			locked_Image.SetActive (true);
-		}
+		locked_Image.SetActive (Data_Utility._Level [Data_Utility._Current_Level] != 1);
 
 		level_Switch_Btns ();
 
